The TEF totals report returns a line for every register, cash movement and TEF model that has TEF movements, even when nothing in that group counts as debit, credit or Pix, so the user sees lines of three zeros. Callers should be able to ask, through an optional argument, for only the lines where something was counted; existing calls keep receiving every line. Credit sales must be recognised properly for this to be safe: today the credit total is matched against the debit movement type, so genuine credit sales show as zero. Correct that total for all callers.

The method builds three conditional sums. Each one adds Valor when its IIF condition holds and adds 0 otherwise, so a financial movement that satisfies none of the three conditions still takes part in the grouping while contributing nothing. If every movement in a group is like that, the caller gets a row with ValorDebito, ValorCredito and ValorPix all at zero.

That case is easy to reach. The card administrator is left joined, so a card movement without one stays in the result with a null administrator type. Both card conditions require the administrator type to match, so such a movement can never reach a card total. The where text only looks at the cash movement ids, the statuses and the Efetivado and Desefetivado flags, and nothing there relates a movement to the totals.

There is a second fault that I cannot step around. The parameter with the suffix TipoCartaoCredito is bound to the description of Financeiro_Conta.TIPO.TipoCartaoDebito. The credit condition therefore asks for a debit movement type together with a credit administrator type. A real credit sale fails it, assuming the two descriptions differ, which they probably do since they exist to tell the types apart. If I offered a way to hide uncounted rows and left this binding alone, the option would hide genuine credit sales instead of noise. The binding has to become TipoCartaoCredito first.

Take a group holding a single credit movement of 80 with a credit administrator. Under the present lines its row has 0 in all three totals. Under the new lines ValorCredito is 80, with or without the option. Now take a group holding a single debit movement of 30 with no administrator. Today it gives three zeros; with the default argument it still does, and with the option on the row is not returned.

I put the filter in the where rather than dropping zero rows from the returned list. Filtering the list would test the sums, and a sum of zero is not the same as nothing counted: if a group has matching debit amounts of 50 and -50, its total is 0 but the movements did count. Filtering by condition keeps that row, which I think is the right reading for someone reconciling a register. It also avoids depending on how the view model types its values.

A HAVING clause would be the other SQL route, but the query is assembled from separate select, join, where, group by and order by texts, and slipping a HAVING into one of them would be a trick. A row condition in the where fits the existing shape. It removes only movements that would add 0 anyway, so the totals of the surviving rows do not change: a group with a counted debit of 50 and an uncounted 30 shows 50 either way.

For that to hold, the filter and the sums must use exactly the same conditions. Writing them twice would invite the kind of drift that the credit binding already shows, so I build each condition once in a local string and use it in both places. Null behaves consistently too: a comparison with a null administrator type is unknown, which IIF treats as not true and a where treats as not matching.

Precedence needs care. The where is a chain of AND terms, and the new term is an OR of three alternatives, two of which contain an AND. I wrap the whole OR in parentheses; without them a Pix movement could get past the cash movement and status filters. The leading AND belongs to the optional text, so when the option is off the where ends just as it does now.

No additional parameters are needed. The select already refers to all five type parameters in every call, and SQL Server allows a named parameter to appear more than once in a statement. The comment by the parameter list says the suffix has to match the select text, which is no longer the whole story, so it should point at the shared conditions instead.

The option is a trailing bool that defaults to false. The report screen calls the method with only its list of ids, and that call still compiles and still receives the zero rows. What it will notice is the credit correction: credit sales start to appear in ValorCredito, and a debit movement tied to a credit administrator, which is counted there today, stops being counted. That mismatch then falls under no total, in line with the rule that card rows must match on both types.

Tests should pin down the credit sale of 80, the lone debit without an administrator with the option both off and on, and a Pix movement without an administrator surviving the option. One more is worth having: a Pix movement from a cash movement outside the given ids must stay out when the option is on, since that is what would break if the parentheses were lost.

@@ -6,6 +6,10 @@
  * buildIndexTotalizadores and fillTotalizadores. Each parameter name made by SqlFilter.get must
  * match the placeholder that SqlFilter.equal or notEqual puts in the query text for the same field
  * and suffix.
+ *
+ * By default a group whose movements count toward none of the three totals still gives a row of
+ * zeros. The caller can ask to leave those movements out, and then only groups with at least one
+ * counted movement are returned.
  */
 using DAL;
 using DAL.DataRecords.RelatorioDR.FinanceiroRelatorioDR.CaixaRelatorioDR;
@@ -26,9 +30,26 @@
     public partial class Financeiro_CaixaBLL
     {
         static Financeiro_CaixaRepository db = new Financeiro_CaixaRepository();
-        public static List<RelatorioTotalizadorTefViewModel> listTotalizadoresTefByCaixaMov(IEnumerable<Guid> idesCaixaMov)
+        /// <summary>
+        /// Lists the debit, credit and Pix totals of TEF movements, one row per register, cash
+        /// movement and TEF model.
+        /// </summary>
+        /// <param name="idesCaixaMov">Ids of the cash movements to total.</param>
+        /// <param name="somenteTotalizados">
+        /// When true, returns only rows with at least one movement counted as debit, credit or Pix.
+        /// A row whose counted amounts cancel out to zero is still returned. When false, rows with
+        /// nothing counted are returned too, with zero in the three totals.
+        /// </param>
+        public static List<RelatorioTotalizadorTefViewModel> listTotalizadoresTefByCaixaMov(IEnumerable<Guid> idesCaixaMov, bool somenteTotalizados = false)
         {
             var db = new RelatorioTotalizadorTefDAL();
+
+            // One condition per total, written once because it is used twice: the SUMs in the select
+            // use it to pick the amounts, and the optional filter in the where uses it to pick the
+            // rows. Both must agree on what counts toward a total.
+            var condicaoDebito = $@"{SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoDebito")} AND {SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Tipo, null, "TipoCartaoDebitoAdm")}";
+            var condicaoCredito = $@"{SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoCredito")} AND {SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Tipo, null, "TipoCartaoCreditoAdm")}";
+            var condicaoPix = SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoPix") ?? "";
 
             // Each SUM adds a row's Valor only when its IIF condition holds, and adds 0 otherwise.
             // A debit row worth 50 whose movement type and card-administrator type both match adds
@@ -39,9 +60,9 @@
                            {SqlField.get(() => db.tbl.CaixaDR.Nome)},
                            {SqlField.get(() => db.tbl.FinanceiroCaixaMovDR.Mov_Caixa)},
                            {SqlField.get(() => db.tbl.MovimentoTefDR.ModeloTEF)},
-                           SUM({SqlFunction.iif($@"{SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoDebito")} AND {SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Tipo, null, "TipoCartaoDebitoAdm")}", SqlField.tableAndField(() => db.tbl.MovimentoFinanceiroDR.Valor) ?? "", "0")}) AS ValorDebito,
-                           SUM({SqlFunction.iif($@"{SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoCredito")} AND {SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Tipo, null, "TipoCartaoCreditoAdm")}", SqlField.tableAndField(() => db.tbl.MovimentoFinanceiroDR.Valor) ?? "", "0")}) AS ValorCredito,
-                           SUM({SqlFunction.iif(SqlFilter.equal(() => db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoPix") ?? "", SqlField.tableAndField(() => db.tbl.MovimentoFinanceiroDR.Valor) ?? "", "0")}) AS ValorPix";
+                           SUM({SqlFunction.iif(condicaoDebito, SqlField.tableAndField(() => db.tbl.MovimentoFinanceiroDR.Valor) ?? "", "0")}) AS ValorDebito,
+                           SUM({SqlFunction.iif(condicaoCredito, SqlField.tableAndField(() => db.tbl.MovimentoFinanceiroDR.Valor) ?? "", "0")}) AS ValorCredito,
+                           SUM({SqlFunction.iif(condicaoPix, SqlField.tableAndField(() => db.tbl.MovimentoFinanceiroDR.Valor) ?? "", "0")}) AS ValorPix";
 
             // The inner joins keep only financial movements that have a TEF record. The
             // administrator is left joined, so rows without one stay in the result with a null
@@ -53,24 +74,34 @@
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.MovimentoFinanceiroDR.AdministradoraCartao__Ide, () => db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Ide)}";
 
 
-            // Limits rows to the given cash-movement ids. Each filter's value is bound by name
-            // through the parameters added below.
+            // Keeps only movements that count toward some total. The movements it removes would add
+            // 0 to every SUM, so the totals of the remaining rows do not change. The outer
+            // parentheses keep the ORs from escaping the other filters, and the leading AND is part
+            // of the text so that nothing is left over when the option is off.
+            var filtroTotalizados = somenteTotalizados
+                ? $" AND (({condicaoDebito}) OR ({condicaoCredito}) OR ({condicaoPix}))"
+                : "";
+
+            // Limits rows to the given cash-movement ids and, when asked, to the movements that
+            // are totalled. Each filter's value is bound by name through the parameters added
+            // below.
             db.where = $@"{SqlFilter.inForGuid(() => db.tbl.FinanceiroCaixaMovDR.Ide, idesCaixaMov)} AND
                           {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)} AND
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Efetivado)} AND
                           {SqlFilter.equal(() => db.tbl.MovimentoDR.Desefetivado)} AND
-                          {SqlFilter.notEqual(() => db.tbl.MovimentoFinanceiroDR.Status)}";
+                          {SqlFilter.notEqual(() => db.tbl.MovimentoFinanceiroDR.Status)}{filtroTotalizados}";
 
             // The parameters are appended to the DAL's own list instead of replacing it, so any
             // parameters it already holds, such as those from inForGuid, may remain.
             var lSqlDbParameter = db.param;
             // Movement Tipo appears in three conditions, so the third argument
             // ("TipoCartaoDebito", "TipoCartaoCredito", "TipoPix") makes each parameter name
-            // unique. The same suffix must be used in the select text.
+            // unique. The same suffix must be used in the condicao strings above, which the select
+            // and the optional filter share, so one parameter serves both.
             var listParams = new List<SqlParameter> {
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoDebito"), System.Data.SqlDbType.VarChar, Entity.Financeiro_Conta.TIPO.TipoCartaoDebito.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Tipo, null, "TipoCartaoDebitoAdm"), System.Data.SqlDbType.VarChar, Entity.AdministradoraCartao.TIPO_CARTAO.TipoCartaoDebitoAdm.toStringDescription()),
-                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoCredito"), System.Data.SqlDbType.VarChar, Entity.Financeiro_Conta.TIPO.TipoCartaoDebito.toStringDescription()),
+                SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoCartaoCredito"), System.Data.SqlDbType.VarChar, Entity.Financeiro_Conta.TIPO.TipoCartaoCredito.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoFinanceiroDR.AdministradoraCartaoDR.Tipo, null, "TipoCartaoCreditoAdm"), System.Data.SqlDbType.VarChar, Entity.AdministradoraCartao.TIPO_CARTAO.TipoCartaoCreditoAdm.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoFinanceiroDR.Tipo, null, "TipoPix"), System.Data.SqlDbType.VarChar, Entity.Financeiro_Conta.TIPO.TipoPix.toStringDescription()),
                 SqlDbParameter.create(SqlFilter.get(()=>db.tbl.MovimentoDR.Status), System.Data.SqlDbType.Int, Util.Enumerators.Registro.Status.Nenhum.toInt()),
